The favorites list starts over every time it is searched, filtered, sorted or refreshed. Each time the view is handed a completely new collection, so a selected favorite and the scroll position can be lost even when hardly anything changed. Please keep the collection that is already on screen and change only the entries that really differ, including after a refresh that brings back the same data. Contents and order must be the same as today. Handing over a new collection is fine when none of the shown entries remain, but otherwise listeners should see individual item changes.

Everything the user sees in this view passes through SortFavorites, and its final statement is the source of the trouble. After ordering the items it assigns a newly built ObservableCollection to FavoriteCollection, and the comment above it says outright that the view binds to a new instance each time. A list control that receives a new items source treats it as a different list, so whatever it remembers about the old one, chiefly the selection and the scroll offset, is liable to go.

The cost is out of proportion to the triggers. I know that the control passes the search box text to SearchFavorites, sets DisplayType for the filter, and calls SetSortState before executing SortCommand. Each of those is a small adjustment to a list the user is already looking at. ObservableCollection exists to report such adjustments one at a time, and at present that ability goes unused here.

Refreshing has a second cause underneath the first. RefreshFavoritesAsync maps every fetched favorite to a new WatchlistItem and stores that list in allFavorites. Even if the collection survived, none of the objects in it would appear in the new list, so a comparison by object would conclude that everything had gone and everything was new. Keeping the collection therefore helps searching and sorting only, unless unchanged items also keep their instance across fetches. I want both halves, because a refresh that finds nothing new is exactly when a user least expects to lose their place.

For the first half I separate ordering from publishing. SortFavorites keeps its branches but returns a list, and a new private method, ShowFavorites, brings the collection in line with it. ApplyFilter and Sort both call the two in sequence. Returning a finished list matters most for Sort, which feeds FavoriteCollection itself into the ordering: LINQ ordering is deferred, and enumerating a collection while moving its entries would throw. The ToList call completes the read before the first change.

ShowFavorites first removes entries that are not wanted, going from the end so that removal does not shift the indexes still to be visited. Then it walks the wanted list from the front. At each position it looks for the item from that position onward, moves it there if it sits further back, and inserts it if it is missing. After step i the first i + 1 entries are correct, so the search never has to look behind the current position. A final trim drops anything left past the end.

A small example shows the difference. Say the collection shows Alpha, Beta, Gamma by title and a filter leaves Beta and Gamma. The present lines build a second collection with those two entries and raise a change for the whole property. The new lines raise one removal at index 0, and Beta and Gamma stay where the control knows them. When the filter is lifted, Alpha is inserted at index 0 and nothing else is touched.

Reversing the title order of the same three entries exercises the moves. The target is Gamma, Beta, Alpha. Gamma is found at index 2 and moved to 0, giving Gamma, Alpha, Beta; Beta is then found at 2 and moved to 1, giving Gamma, Beta, Alpha; Alpha is already in place. That is two moves and no removal, so a selected Beta remains the same object in the same collection throughout. The present code reaches the same order, but in a new collection.

For the second half I add ReuseUnchangedItems, which runs between the mapping and the assignment to allFavorites. It groups the previous items by AnimeId and, for each fetched item, takes the earlier instance if every mapped value is equal. The result keeps the order of the fetch, which matters because an ordering with ties, or a sort key that matches no branch, falls back on the incoming order. On the first fetch there is nothing to compare with and the fetched list is returned as it is.

I considered copying new values into the old instance instead, which would preserve identity even for a favorite whose progress changed. That only works if WatchlistItem announces changes to each of those properties, and that would still have to be checked. If it does not, the row would silently show old numbers. Swapping in the new instance is correct either way: if Beta comes back with EpisodeWatched 4 instead of 3, the old Beta is removed and the new one inserted at index 1, while Alpha and Gamma keep their objects. The price is that a selection on that one row may go.

Comparison uses object.Equals rather than the equality operator. It behaves the same for numbers, dates, text and enum values, copes with null on either side, and regards two NaN ratings as equal, so a missing rating could not make an item look changed on every refresh. It does rely on the mapped properties being readable, which they probably all are, since an item class meant for display has little use for write-only ones.

Repeated entries deserve care. If a fetch ever returned one anime twice with identical values, matching alone would hand out the same earlier instance for both, and list controls cope badly with one object appearing twice. A set of already reused instances prevents that, so two rows remain two objects as they are now. ShowFavorites is also robust by itself: it locates items by reference and trims the tail, so the result is right even if WatchlistItem defined its own equality.

There is one case in which I still assign a new collection: when FavoriteCollection is null, or when none of its entries is wanted. That covers the first fetch, a list that has just been emptied, and a filter that shares nothing with what was shown. No selected entry can survive there, so a single replacement is cheaper than a run of removals and inserts. The setter stays in use and keeps raising its notification in that case.

Two consequences need attention. Code that reacts to the FavoriteCollection property changing will hear it less often, so any listener of that kind would have to watch the collection's own changes; ordinary bindings do so already. Also, changing a bound collection must happen on the thread that owns the view, whereas replacing it was more forgiving. The refresh awaits with ConfigureAwait(true), so it continues on the captured context, and the other entry points are driven by the control. The scan per position is quadratic in the worst case, which I accept for a personal list of favorites.

Tests should pin identity as well as content. After a filter, a sort and an unchanged refresh with overlapping entries, FavoriteCollection should be the same instance, hold the same item objects, and match the expected order exactly. One changed value should replace just that item, and a fetch with a vanished favorite should raise a single removal. Cases with no overlap, an emptied collection and a duplicated favorite complete the set, along with re-sorting under an unknown key, which should raise no change at all.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's favorites for a view that searches, filters and sorts them.
  * RefreshFavoritesAsync fetches the favorites through the injected user manager, maps each one to
  * a watchlist item and stores the full list in allFavorites. Search text, display flags and sort
- * state are each applied by ApplyFilter, which rebuilds FavoriteCollection from that list.
+ * state are each applied by ApplyFilter, which brings FavoriteCollection in line with that list
+ * by removing, inserting and moving single items. Items that a fetch returns unchanged keep their
+ * instance, so the view can hold on to its selection and scroll position.
  * Commands let the view refresh, add a favorite through a search dialog, or re-sort what is shown.
  */
 using FirstFloor.ModernUI;
@@ -31,6 +33,11 @@
         /// </summary>
         public bool IsUserFavoriteRefreshing { get{ return isUserFavoriteRefreshing; } set{ isUserFavoriteRefreshing = value; OnPropertyChanged((string)GetString(38516)); } }
         private ObservableCollection<AnimeList.WatchlistItem> favoriteCollection;
+        /// <summary>
+        /// The items shown right now. The instance is kept as long as at least one shown item
+        /// stays, and changes then arrive as collection changes; only when nothing shown stays is
+        /// a new instance assigned.
+        /// </summary>
         public ObservableCollection<AnimeList.WatchlistItem> FavoriteCollection 
         { 
             get 
@@ -44,7 +51,8 @@
         }
         /// <summary>
         /// Unfiltered list from the last successful fetch; filters are always applied to it, so
-        /// clearing or narrowing the shown collection loses nothing.
+        /// clearing or narrowing the shown collection loses nothing. An item whose values are the
+        /// same in two successive fetches keeps its instance.
         /// </summary>
         System.Collections.Generic.List<AnimeList.WatchlistItem> allFavorites;
         private object searchText;
@@ -79,7 +87,11 @@
             // Started without awaiting; the result appears later through FavoriteCollection.
             RefreshFavoritesAsync();
         }
-        private void SortFavorites(IEnumerable<AnimeList.WatchlistItem> items)
+        /// <summary>
+        /// Returns the items in the order of the current sort state. The result is a separate
+        /// list, so the shown collection itself may be passed in and changed afterwards.
+        /// </summary>
+        private List<AnimeList.WatchlistItem> SortFavorites(IEnumerable<AnimeList.WatchlistItem> items)
         {
             bool descending = GetSortState().Item2;
             string sortKey = GetSortState().Item1;
@@ -120,9 +132,59 @@
                 else
                     items = items.OrderByDescending(vi => vi.UserRating).ThenBy(vi => vi.AnimeTitle);
             }
-            // Replaces the collection instead of reordering it, so the view binds to a new
-            // instance each time.
-            FavoriteCollection = new ObservableCollection<AnimeList.WatchlistItem>(items);
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Brings FavoriteCollection to exactly the given items in the given order, touching only
+        /// the entries that differ.
+        /// </summary>
+        private void ShowFavorites(List<AnimeList.WatchlistItem> items)
+        {
+            var wanted = new HashSet<AnimeList.WatchlistItem>(items);
+            // When no shown item stays there is no selection to keep, and one new instance is
+            // cheaper than a long run of single changes.
+            if (FavoriteCollection == null || !FavoriteCollection.Any(vi => wanted.Contains(vi)))
+            {
+                FavoriteCollection = new ObservableCollection<AnimeList.WatchlistItem>(items);
+                return;
+            }
+
+            // Runs backwards so a removal does not shift the indexes still to be visited.
+            for (int i = FavoriteCollection.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(FavoriteCollection[i]))
+                    FavoriteCollection.RemoveAt(i);
+            }
+
+            // After each step the entries up to and including i are final, so an item only has to
+            // be looked for from i onwards.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int current = IndexOfShown(items[i], i);
+                if (current < 0)
+                    FavoriteCollection.Insert(i, items[i]);
+                else if (current != i)
+                    FavoriteCollection.Move(current, i);
+            }
+
+            // Whatever was pushed behind the last wanted item does not belong to the result.
+            while (FavoriteCollection.Count > items.Count)
+                FavoriteCollection.RemoveAt(FavoriteCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of this very instance in the shown collection, searched from start; -1 if it is
+        /// not there.
+        /// </summary>
+        private int IndexOfShown(AnimeList.WatchlistItem item, int start)
+        {
+            for (int i = start; i < FavoriteCollection.Count; i++)
+            {
+                if (ReferenceEquals(FavoriteCollection[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         private async void AddNewFavorite(object parameter)
@@ -143,7 +205,7 @@
                     // ConfigureAwait(true) resumes on the captured context, so the following
                     // collection updates run where the awaiting call started.
                     var fs = await UserManager.GetFavorites(false).ConfigureAwait(true);
-                    allFavorites = fs.Select(f =>
+                    var fetched = fs.Select(f =>
                     {
                         return new AnimeList.WatchlistItem()
                         {
@@ -160,6 +222,9 @@
                             Rating = f.rating
                         };
                     }).ToList();
+                    // Unchanged favorites keep their earlier instance, so ApplyFilter leaves their
+                    // entries in the shown collection alone.
+                    allFavorites = ReuseUnchangedItems(fetched);
                     await Task.FromResult(0);
                     ApplyFilter();
                 }
@@ -174,6 +239,51 @@
                 IsUserFavoriteRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Returns the fetched items in their fetched order, with each one replaced by its
+        /// instance from the previous fetch if none of its values changed.
+        /// </summary>
+        private List<AnimeList.WatchlistItem> ReuseUnchangedItems(List<AnimeList.WatchlistItem> fetched)
+        {
+            // The first fetch has nothing to compare with.
+            if (allFavorites == null)
+                return fetched;
+            var known = allFavorites.ToLookup(vi => vi.AnimeId);
+            // Each earlier instance is handed out once at most, so a favorite that is listed twice
+            // still gives two separate items.
+            var reused = new HashSet<AnimeList.WatchlistItem>();
+            var result = new List<AnimeList.WatchlistItem>(fetched.Count);
+            foreach (var item in fetched)
+            {
+                var previous = known[item.AnimeId]
+                    .FirstOrDefault(vi => !reused.Contains(vi) && HasSameValues(vi, item));
+                if (previous != null)
+                    reused.Add(previous);
+                result.Add(previous ?? item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares every value that RefreshFavoritesAsync maps, except AnimeId, by which the
+        /// caller has already matched the two items.
+        /// </summary>
+        private static bool HasSameValues(AnimeList.WatchlistItem left, AnimeList.WatchlistItem right)
+        {
+            // object.Equals accepts null on either side and treats two NaN values as equal.
+            return object.Equals(left.AnimeTitle, right.AnimeTitle)
+                && object.Equals(left.EpisodeTotal, right.EpisodeTotal)
+                && object.Equals(left.EpisodeWatched, right.EpisodeWatched)
+                && object.Equals(left.ImageUrl, right.ImageUrl)
+                && object.Equals(left.IsOnAir, right.IsOnAir)
+                && object.Equals(left.FavoriteDate, right.FavoriteDate)
+                && object.Equals(left.StartDate, right.StartDate)
+                && object.Equals(left.FavoriteStatus, right.FavoriteStatus)
+                && object.Equals(left.UserRating, right.UserRating)
+                && object.Equals(left.Rating, right.Rating);
+        }
+
         private void ApplyFilter()
         {
             // Nothing has been fetched yet, so there is nothing to show.
@@ -193,7 +303,7 @@
             if (DisplayType.HasFlag(ModeFlags.ModeFlag.Abandoned))
                 favorites = favorites.Where(f => f.FavoriteStatus == Zensatec.Entity.Model.FavoriteStatus.abandoned);
             // Copied into a list so the deferred Where chain runs once before sorting.
-            SortFavorites(new List<AnimeList.WatchlistItem>(favorites));
+            ShowFavorites(SortFavorites(new List<AnimeList.WatchlistItem>(favorites)));
 
         }
 
@@ -236,7 +346,9 @@
             if (FavoriteCollection == null)
                 return;
             // Re-sorts only what is shown, without re-applying search or flags.
-            SortFavorites(FavoriteCollection);
+            // SortFavorites returns a finished copy, so the collection is no longer being read
+            // when its items move.
+            ShowFavorites(SortFavorites(FavoriteCollection));
         }
 
         private bool MatchesSearch(AnimeList.WatchlistItem item)
